When one selected entry cannot be transferred, the whole file transfer stops there. Everything after it stays untouched, and the user gets a single error text with no hint about which entry was the problem.

A failed entry should not hold up unrelated ones. The run should carry on with the rest, leave alone every folder that holds a failed entry, and still finish with the same error status and text, even if it is cancelled after a failure. Afterwards, callers should be able to read from the operation which entries failed and which folders were left alone.

The loop treats the first failure as the end of the run. When DoWorkAsync returns false for an entry, it sets status to FinishedWithError, sets error_message to Strings.LocalizedText09 and breaks. Whatever comes later in the sorted entries is never tried, even if it has nothing to do with the entry that failed. For a selection of many files, one stubborn file near the front means that almost nothing happens.

The second half of the problem is that the operation forgets what failed. The finished event carries a status and one fixed text, and nothing in the failure branch records entry1. A caller who wants to tell the user what is left, or to try again with just that, has nothing to work from. Carrying on without recording the failures would make this worse, because several entries could then fail behind the same text. The two halves belong together.

Simply replacing the break with a continue is tempting but wrong. The comment after the failure branch says that a folder comes after its own entries because of the sort order, so a folder comes up once its contents have been tried. For a folder, the work is a DeleteAsync call on the folder itself. If a file inside has just failed and the run then works on the folder anyway, it either fails a second time for the same reason or takes the failed file along with it. Neither is acceptable, so a folder that holds a failure has to be left alone.

That order also makes the solution cheap. Because a failed entry is always known before the folders above it come up, I can mark those folders at the moment of the failure and check the mark when each one arrives. No second pass and no look ahead is needed. I walk up the Parent links from the failed entry and put every DeviceFolder on the way into a set. The walk goes all the way up, because a failure three levels down blocks the outermost folder just as much as the innermost one.

For that set I use a SortedSet with DeviceEntryComparer.ForFileOperations rather than a plain HashSet. A folder reached through Parent is not necessarily the same object as the folder that was selected, and I do not want the check to depend on reference identity. This is the comparer for file operations, so it should recognise a folder in the same way wherever it comes from. Only DeviceFolder parents go into the set, which keeps any other kind of parent away from the comparer. The walk stops early when a folder is already marked, since its own parents were marked with it.

I keep failed entries and skipped folders in two separate lists. They mean different things: a failed entry was tried and refused, while a skipped folder was never tried. A caller building a message wants to name the first group and probably only mention the second. Both are exposed as read-only lists on the operation, beside Status, because that is where a caller already looks for the state of the run. Putting them on the event arguments would mean changing another type, and this file can do the job alone.

The lists are replaced at the start of a run, not cleared. The obvious next step for a caller is to pass the failed entries of the previous run straight back into TransferAsync. If the method emptied that same list before reading its argument, the second run would find nothing to do and report success. With new lists, the old one stays intact in the caller's hands. The replacement happens before the try block, so a run that ends early also shows empty lists and not the leftovers of the one before.

Take a folder camera with two files, a.jpg and b.jpg, sorted as a.jpg, b.jpg, camera, where deleting a.jpg fails. Under the present lines the loop reports progress 1 of 3, sees false, and breaks. b.jpg and camera are never reached, the run finishes with FinishedWithError and the LocalizedText09 text, and nobody can tell that a.jpg was the cause. Under the new lines the reports are 1 of 3, 2 of 3 and 3 of 3, b.jpg is handled, and camera is skipped. The status and text are the same as before, the failed list holds a.jpg and the skipped list holds camera.

Now add an unrelated file notes.txt outside that folder, sorted last. Today it is not touched either, although its only connection to a.jpg is that both were selected. With the change it is handled like any other file, because its own parents play no part in the check: the check applies only to entries that are themselves folders. If a.jpg succeeds instead, both lists stay empty and every entry goes through DoWorkAsync exactly as it does now.

Progress needs a decision for the skipped folders. I let them count and be reported like everything else, because the report is raised before the check. Otherwise the count would jump or stop short of its target whenever a folder is left out. The cancel check also sits ahead of the skip, so an abort raised while a skipped folder is being reported still ends the run at once.

Cancelling brings a new combination. Today a failure ends the loop, so a cancel can never follow one. Once the run carries on, a user may cancel after two files have failed, and the return in the cancel branch must not hide those failures. I therefore drop the two locals and work out the outcome in the finally block from the failed list: any failure gives FinishedWithError and the existing text, none gives Finished and a null Error. A run cancelled with no failure still reports Finished, which matters because a test already cancels from the progress handler and keeps the finished event.

A few things stay as they are on purpose. An exception from DoWorkAsync is not turned into a failed entry; it still ends the run and reaches the caller, since hiding an unexpected fault inside a list is a separate decision. The files page creates the operation and awaits TransferAsync with its entries, and that call keeps its signature. The comment at the end of DoWorkAsync says that unknown entries stop the transfer, which would no longer be true, so it has to change too.

One point still has to be checked against the entry types. The walk relies on Parent being set on entries that were found through their folder. If a file has no parent, there is nothing to mark, and a selected folder that happens to contain it would still be tried. I expect the link to be filled in when a folder lists its children, so this is probably only a concern for entries selected on their own.

The tests should pin down the outcome and not the internals. DoWorkAsync is protected and virtual, so a small subclass can refuse one chosen entry. One case has a failing file in a nested folder and expects its sibling to be handled, both folders to be skipped and the progress to reach its target. Another fails one entry, then cancels, and expects FinishedWithError. A third passes the failed list of the first run into a second run that succeeds, and expects that entry to be tried again and both lists to be empty afterwards.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Notify when the file transfer operation has finished.
+    /// <see cref="FailedEntries"/> and <see cref="SkippedEntries"/> are
+    /// complete by the time the handlers run.
     /// </summary>
     public event FilesOperationEventHandler OnOperationFinished;
 
@@ -33,10 +35,39 @@
     /// </summary>
     public FilesOperationStatus Status { get; private set; }
 
+    /// <summary>
+    /// The entries that could not be transferred during the latest
+    /// run, in the order in which they were tried.
+    /// </summary>
+    /// <remarks>
+    /// Every run starts with a new list, so a list that was taken from
+    /// here can be passed to the next <see cref="TransferAsync"/> call.
+    /// </remarks>
+    public IReadOnlyList<IDeviceEntry> FailedEntries => this.failed_entries;
+
+    /// <summary>
+    /// The folders that the latest run left alone because an entry
+    /// inside of them, at any depth, could not be transferred.
+    /// </summary>
+    /// <remarks>
+    /// These folders were never tried themselves. As with
+    /// <see cref="FailedEntries"/>, every run starts with a new list.
+    /// </remarks>
+    public IReadOnlyList<IDeviceEntry> SkippedEntries => this.skipped_entries;
+
     private bool cancel;
 
-    /// <summary>
-    /// Start the file transfer operation.
+    // Both lists are replaced and never cleared, because the caller may pass the lists of the
+    // previous run as the selection of the next one.
+    private List<IDeviceEntry> failed_entries = new List<IDeviceEntry>();
+    private List<IDeviceEntry> skipped_entries = new List<IDeviceEntry>();
+
+    /// <summary>
+    /// Start the file transfer operation. An entry that cannot be
+    /// transferred does not stop the run: it is added to
+    /// <see cref="FailedEntries"/>, the folders that hold it are added
+    /// to <see cref="SkippedEntries"/> when their turn comes, and all
+    /// other entries are still processed.
     /// </summary>
     /// <param name="selected_entries">The selected entries of the transfer operation.</param>
     /// <returns>A task that can be awaited.</returns>
@@ -47,8 +78,13 @@
             this.Status == FilesOperationStatus.Running)
             return;
 
-        var status = FilesOperationStatus.Finished;
-        string error_message = null;
+        this.failed_entries = new List<IDeviceEntry>();
+        this.skipped_entries = new List<IDeviceEntry>();
+
+        // The folders that hold a failed entry. The comparer recognises a folder even if the
+        // parent of an entry is not the same object as the selected folder.
+        var blocked_folders = new SortedSet<IDeviceEntry>(
+                DeviceEntryComparer.ForFileOperations);
 
         try
         {
@@ -77,8 +113,9 @@
                 args.Entry = entry1;
                 args.Title = entry1.VirtualPath;
                 args.Status = this.Status;
-                // Progress counts the entry about to be copied, so with three entries the
-                // reports are 1/3, 2/3 and 3/3.
+                // Progress counts the entry whose turn it is, so with three entries the
+                // reports are 1/3, 2/3 and 3/3. A folder that is going to be skipped counts
+                // as well, which lets the reports reach the target.
                 args.Progress = ++n;
                 args.ProgressTarget = m;
                 this.OnProgressUpdated?.Invoke(this, args);
@@ -88,11 +125,21 @@
                 if (args.ShouldCancel || this.cancel)
                     return;
 
+                // An entry inside of this folder has failed before. Working on the folder now
+                // would fail again or take the failed entry along with it.
+                if (entry1 is DeviceFolder && blocked_folders.Contains(entry1))
+                {
+                    this.skipped_entries.Add(entry1);
+                    continue;
+                }
+
                 if (await this.DoWorkAsync(entry1) == false)
                 {
-                    status = FilesOperationStatus.FinishedWithError;
-                    error_message = Strings.LocalizedText09;
-                    break;
+                    // The folders above the entry have not had their turn yet, so marking
+                    // them here is early enough.
+                    this.failed_entries.Add(entry1);
+                    FilesTransfer.BlockParentFolders(entry1, blocked_folders);
+                    continue;
                 }
 
                 // Only files update their parent entry. A folder comes after its own entries
@@ -113,15 +160,24 @@
         }
         finally
         {
+            // The outcome follows from the failed entries alone, so failures are reported even
+            // if the run was cancelled after them.
+            var has_failures = this.failed_entries.Count > 0;
+            var status = has_failures
+                        ? FilesOperationStatus.FinishedWithError
+                        : FilesOperationStatus.Finished;
+
             this.Status = status;
             var args = new FilesOperationEventArgs(Strings.LocalizedText07, status)
-                        { Error = error_message };
+                        { Error = has_failures ? Strings.LocalizedText09 : null };
             this.OnOperationFinished?.Invoke(this, args);
         }
     }
 
     /// <summary>
-    /// Cancel the ongoing file transfer operation.
+    /// Cancel the ongoing file transfer operation. Entries that the
+    /// run has not reached by then are listed neither in
+    /// <see cref="FailedEntries"/> nor in <see cref="SkippedEntries"/>.
     /// </summary>
     public void Cancel() => this.cancel = true;
 
@@ -169,11 +225,32 @@
         }
     }
 
+    // Mark all folders above a failed entry, at any depth, so that the
+    // run leaves them alone. This may include folders that are not part
+    // of the selection. Those never get a turn, so marking them is harmless.
+    static void BlockParentFolders(IDeviceEntry entry, SortedSet<IDeviceEntry> blocked_folders)
+    {
+        var current = entry;
+
+        while (current.Parent is IDeviceEntry parent)
+        {
+            // The folders above a marked folder were marked together
+            // with it, so there is nothing left to do.
+            if (parent is DeviceFolder && blocked_folders.Add(parent) == false)
+                return;
+
+            current = parent;
+        }
+    }
+
     /// <summary>
     /// The actual work for an entry with the transfer operation.
     /// </summary>
     /// <param name="entry">The device entry that shall be transferred.</param>
-    /// <returns>True if the operation was successful, false otherwise.</returns>
+    /// <returns>
+    /// True if the operation was successful, false otherwise. After false
+    /// the run goes on, but skips the folders that hold the entry.
+    /// </returns>
     protected virtual async Task<bool> DoWorkAsync(IDeviceEntry entry)
     {
         if (entry is DeviceFile device_file)
@@ -182,8 +259,8 @@
         if (entry is DeviceFolder device_folder)
             return await device_folder.DeleteAsync();
 
-        // Entries that are neither DeviceFile nor DeviceFolder count as failures and stop the
-        // transfer.
+        // Entries that are neither DeviceFile nor DeviceFolder count as failures, just like a
+        // deletion that does not succeed.
         return false;
     }
 }
